Subscribing to or unsubscribing from OnCKBChange and OnCDRChange leaves the provider in a muddled state when the COM source refuses the call. If the first subscription fails, the connection point stays held although nobody is subscribed. If an unsubscription fails, the provider forgets the handler even though the source may still be calling it, and trying again silently does nothing.

A failed subscription should leave nothing behind. A failed unsubscription should leave the handler subscribed, so that repeating it really tries again and may throw again. The original exception should still reach the caller, and successful calls should behave as they do today.

Both events do the same work with different delegate fields. An add makes sure a connection point is held, creates an ICDBEvents_SinkHelper, advises it, stores the cookie and the handler on it and puts it in m_aEventSinkHelpers. A remove looks for the first sink whose delegate equals the given one, takes it out of the list, calls Unadvise with its cookie, and releases the connection point if that was the only sink. When every COM call succeeds, this works.

The trouble is that Advise and Unadvise go to a COM source and can throw, and neither accessor allows for it. In add, Init has already filled m_ConnectionPoint and created the list by the time Advise runs. In remove, RemoveAt runs before Unadvise. So an exception in either place leaves the fields describing something that is not true, and nothing afterwards puts them right.

I take the failed add first. A provider with no subscriptions gets OnCKBChange += A, Init runs, and Advise throws. The caller sees the exception, but m_ConnectionPoint is now set and m_aEventSinkHelpers is an empty list. The only release in the accessors sits inside a successful match in remove, and an empty list has nothing to match. The connection point stays held until a later subscription succeeds and is then removed, or until the provider itself goes away.

The failed remove is worse. Say A and B are subscribed with cookies 1 and 2, and the caller removes A. The list shrinks to B alone, then Unadvise(1) throws. Cookie 1 lived only on the sink that has just been dropped, so the provider can no longer disconnect it. If the source still holds that sink, A keeps being called. A second removal of A walks a list containing only B, finds no match and returns quietly, which looks like success.

The same failure on the last handler combines both problems. With only A in the list, count is 1, RemoveAt empties the list, and Unadvise throws before the count == 1 block is reached. The connection point is held, the list is empty, and the cookie is lost. Further removals do nothing at all.

The rule I want is simple: the list changes only after the source has agreed. A sink is listed once Advise returns, and taken off once Unadvise returns. Added to that, whenever the list is found empty after one of these steps, the connection point is released and both fields go back to null. That is already the state the code uses for having no subscriptions, and the next add starts again from Init.

I put this in three private methods instead of repeating it in four accessors. AdviseSink does the Init check, the Advise and the listing, and returns the connected sink. UnadviseSink disconnects, then removes the entry. ReleaseIfUnused does the release that both events currently spell out for themselves. Reordering the statements in place would also work for remove, but the add side needs a catch as well, and two hand-kept copies of that are how the two events would drift apart.

The accessors keep what really differs between the events, which is the typed delegate field. Each add asks for a sink and sets its own delegate on it; each remove keeps its own loop and comparison. Passing a predicate or a kind marker into a shared search would save a few lines, but it would hide the one thing a reader needs to see. The first equal delegate is still the one removed, so duplicate subscriptions come off in the same order as now.

I deliberately keep the handler being set after Advise returns. Setting it earlier would let a source that calls back during Advise reach the handler before the subscription has finished, and that is a visible change nobody needs in order to fix failure handling. The whole sequence still runs under the lock on the provider, so no other thread finds a listed sink without its delegate through these accessors.

With the new code the first example ends differently. Advise throws, the catch in AdviseSink calls ReleaseIfUnused, Count is 0, the connection point is released and both fields are null, and a bare throw passes the same exception on. If B is already subscribed when adding A fails, Count is 1, so nothing is released and B goes on undisturbed. In the second example Unadvise(1) throws before Remove is reached, so the list still holds both sinks. Removing A again calls Unadvise(1) again, and if that succeeds only B is left.

One alternative for remove is to drop the entry and release regardless of the error. That suits a source that has died for good, but for a passing failure it throws away the only cookie that could end the connection. Keeping the entry means that a dead source makes every repeated removal throw, where today the second one is silent. I think that is the honest answer, since the handler was never confirmed as disconnected, but callers can notice it. The final cleanup of the provider probably walks the same list and would then try such a sink once more; that it tolerates an exception there still has to be checked.

Two details of UnadviseSink matter. It removes by sink and not by index, because a COM call may let other work run on the same thread, and a lock does not stop the thread that already holds it; an index taken before Unadvise could be stale afterwards. It also tests Count after the removal instead of relying on a value read earlier. The loop in each remove still reads its count once, which is safe because it breaks straight after the match, before touching a list that may now be null.

Nothing about the outside shape moves. ICDBEvents_Event names this class in its ComEventInterface attribute, so the class name has to stay, and I leave the event names and handler types alone too. The comment explaining why count == 1 means an empty list stops being true, so it needs rewriting, and the notes on the list and at the top of the class should state the new rule about failures.

Tests should cover a first add whose Advise throws, checking that the same exception arrives and that the next add asks the container for its connection point again. They should also cover a remove whose Unadvise throws once, checking that a second remove passes the same cookie, and both cases for each event. Marshal.ReleaseComObject accepts only real COM wrappers, so a plain managed fake fails whenever the release is reached, as it already does today when the last handler is removed. Such a fake can still check the cookie case if a second handler stays subscribed; the release cases need a genuine COM source.

@@ -4,7 +4,8 @@
  * advised on that point, with the sink's cookie kept for Unadvise. Both events share one sink list
  * and one connection point, and every change happens under a lock on the provider. Removing the
  * last sink of either event releases the connection point and nulls both fields, so the next
- * subscription starts again from Init.
+ * subscription starts again from Init. A sink is listed only after Advise succeeds and dropped
+ * only after Unadvise succeeds, and a connection point left with no listed sink is released.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +18,8 @@
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// Holds every live sink for both events; it is null before the first subscription and
-		/// again after the last one is removed.
+		/// again after the last one is removed or a first subscription fails. An entry stays
+		/// until its Unadvise call succeeds, so the cookie of a connected sink is not lost.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		private IConnectionPoint m_ConnectionPoint;
@@ -50,24 +52,69 @@
 			this.m_ConnectionPoint = (IConnectionPoint)connectionPoint;
 			this.m_aEventSinkHelpers = new ArrayList();
 		}
+		/// <summary>
+		/// Connects a new sink to the source and lists it; the caller holds the lock and sets
+		/// its handler on the returned sink. If Advise throws, nothing is listed, and a
+		/// connection point that no other sink uses is released again.
+		/// </summary>
+		private ICDBEvents_SinkHelper AdviseSink()
+		{
+			if (this.m_ConnectionPoint == null)
+			{
+				this.Init();
+			}
+			ICDBEvents_SinkHelper iCDBEvents_SinkHelper = new ICDBEvents_SinkHelper();
+			int dwCookie = 0;
+			try
+			{
+				this.m_ConnectionPoint.Advise(iCDBEvents_SinkHelper, out dwCookie);
+			}
+			catch
+			{
+				this.ReleaseIfUnused();
+				throw;
+			}
+			iCDBEvents_SinkHelper.m_dwCookie = dwCookie;
+			this.m_aEventSinkHelpers.Add(iCDBEvents_SinkHelper);
+			return iCDBEvents_SinkHelper;
+		}
+		/// <summary>
+		/// Disconnects a listed sink; the caller holds the lock. If Unadvise throws, the sink
+		/// stays listed with its cookie, so the removal can be tried again.
+		/// </summary>
+		private void UnadviseSink(ICDBEvents_SinkHelper sink)
+		{
+			this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+			// Removed by reference, not by index: the list may have changed during the COM call.
+			this.m_aEventSinkHelpers.Remove(sink);
+			this.ReleaseIfUnused();
+		}
+		/// <summary>
+		/// Releases the connection point and nulls both fields once no sink is listed.
+		/// </summary>
+		private void ReleaseIfUnused()
+		{
+			if (this.m_aEventSinkHelpers.Count == 0)
+			{
+				Marshal.ReleaseComObject(this.m_ConnectionPoint);
+				this.m_ConnectionPoint = null;
+				this.m_aEventSinkHelpers = null;
+			}
+		}
+		/// <summary>
+		/// If adding a handler throws, it is not subscribed. If removing one throws, it is still
+		/// subscribed and the same removal can be repeated.
+		/// </summary>
 		public event ICDBEvents_OnCKBChangeEventHandler OnCKBChange
 		{
 			add
 			{
 				lock (this)
 				{
-					if (this.m_ConnectionPoint == null)
-					{
-						this.Init();
-					}
 					// Each handler gets a separate sink and Advise call; two subscriptions give
 					// two sinks, two cookies and two list entries.
-					ICDBEvents_SinkHelper iCDBEvents_SinkHelper = new ICDBEvents_SinkHelper();
-					int dwCookie = 0;
-					this.m_ConnectionPoint.Advise(iCDBEvents_SinkHelper, out dwCookie);
-					iCDBEvents_SinkHelper.m_dwCookie = dwCookie;
+					ICDBEvents_SinkHelper iCDBEvents_SinkHelper = this.AdviseSink();
 					iCDBEvents_SinkHelper.m_OnCKBChangeDelegate = value;
-					this.m_aEventSinkHelpers.Add(iCDBEvents_SinkHelper);
 				}
 			}
 			remove
@@ -76,8 +123,8 @@
 				{
 					if (this.m_aEventSinkHelpers != null)
 					{
-						// Count is read before RemoveAt, so a value of 1 means the list is now
-						// empty and the connection point can be released. A handler that was never
+						// The loop stops at the first match, so Count can be read once although
+						// UnadviseSink shortens the list and may null it. A handler that was never
 						// added matches nothing and changes nothing.
 						int count = this.m_aEventSinkHelpers.Count;
 						for (int i = 0; i < count; i++)
@@ -87,14 +134,7 @@
 							// sinks are skipped; only the first equal delegate is removed.
 							if (iCDBEvents_SinkHelper.m_OnCKBChangeDelegate != null && iCDBEvents_SinkHelper.m_OnCKBChangeDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(iCDBEvents_SinkHelper.m_dwCookie);
-								if (count == 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.UnadviseSink(iCDBEvents_SinkHelper);
 								break;
 							}
 						}
@@ -102,22 +142,17 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Follows the same rules as OnCKBChange when adding or removing a handler throws.
+		/// </summary>
 		public event ICDBEvents_OnCDRChangeEventHandler OnCDRChange
 		{
 			add
 			{
 				lock (this)
 				{
-					if (this.m_ConnectionPoint == null)
-					{
-						this.Init();
-					}
-					ICDBEvents_SinkHelper iCDBEvents_SinkHelper = new ICDBEvents_SinkHelper();
-					int dwCookie = 0;
-					this.m_ConnectionPoint.Advise(iCDBEvents_SinkHelper, out dwCookie);
-					iCDBEvents_SinkHelper.m_dwCookie = dwCookie;
+					ICDBEvents_SinkHelper iCDBEvents_SinkHelper = this.AdviseSink();
 					iCDBEvents_SinkHelper.m_OnCDRChangeDelegate = value;
-					this.m_aEventSinkHelpers.Add(iCDBEvents_SinkHelper);
 				}
 			}
 			remove
@@ -132,14 +167,7 @@
 							ICDBEvents_SinkHelper iCDBEvents_SinkHelper = (ICDBEvents_SinkHelper)this.m_aEventSinkHelpers[i];
 							if (iCDBEvents_SinkHelper.m_OnCDRChangeDelegate != null && iCDBEvents_SinkHelper.m_OnCDRChangeDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(iCDBEvents_SinkHelper.m_dwCookie);
-								if (count == 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.UnadviseSink(iCDBEvents_SinkHelper);
 								break;
 							}
 						}
